A text object can crash the game when its text contains a character the sprite font has no glyph for and the font defines no default character. The exception comes either when the text is justified or when it is drawn. Such text should still show, with a question mark for each missing character, or nothing if the font lacks that too. Text the font fully covers must look the same.

The text goes straight to the font in two places. The Justified setter calls Fonts.Font.MeasureString(Text) to work out the origin, and Draw hands Text to spriteBatch.DrawString. A SpriteFont throws an ArgumentException for any character outside its set unless it has a DefaultCharacter. One accented letter in a string is therefore enough to bring down a screen, either on assigning Justified or in the middle of a frame. Draw does check that Font is not null, but nothing checks that the font can render the string.

Both places need the same treatment. Fixing only the setter leaves Draw exposed, because Text can change after justification: the host game screen, for instance, appends lobby information to an existing text object. Fixing only Draw still lets the measurement throw. The two must also agree on the substitution, or the origin would be computed for a different string from the one on screen. I want one private helper that takes a font and a string and returns something that font accepts. Each place passes the font it already uses, so measurement stays on Fonts.Font and drawing stays on Font.

Setting DefaultCharacter on the font would be shorter, but fonts are shared objects, and that would quietly alter every other user of the same font. Cleaning the string in the Text setter is also wrong: callers would read back something they did not write, and Text is virtual, so a subclass may bypass it. Substituting only at the point of use leaves the property untouched. If a font already has a default character, the helper returns the string as it is and the font's own choice applies.

Take a font holding only the printable ASCII characters, with no default character. Today "Café 5" throws as soon as it is measured; with the helper it is measured and drawn as "Caf? 5". If the font had no question mark either, the result would be "Caf 5". A string such as "Lobby\nopen" must keep its line break: newline and carriage return are layout characters the font handles without a glyph, so the helper has to let them through. A null string is passed on unchanged, so measuring it fails as it does now. A character outside the basic plane is two chars in C#, so it shows as two question marks, which I accept.

Draw runs every frame, so the ordinary case should not allocate; the helper builds a new string only when it meets a missing character. A test should pin down that supported text comes back identical, that line breaks survive, that a missing character becomes a question mark or disappears, and that a font with a default character is left to do its own substitution. Any subclass that calls DrawString itself would not benefit, and that still has to be checked.

@@ -26,7 +26,9 @@
                 // Measures with Fonts.Font at scale 1, not the Font property; Text must be set
                 // first, and Justified reassigned after changing Text, since the origin is not
                 // recomputed otherwise.
-                Vector2 size = Fonts.Font.MeasureString(Text);
+                // Measures the same substituted text that Draw shows, so the anchor still fits
+                // when the font lacks some of the characters.
+                Vector2 size = Fonts.Font.MeasureString(ToDrawable(Fonts.Font, Text));
                 origin.Y = size.Y / 2;
                 switch (Justified)
                 {
@@ -124,8 +126,32 @@
             // Skipped when Font is null; scale and rotation apply about origin, so the justified
             // anchor stays at Position.
             if(Font != null)
-                spriteBatch.DrawString(Font, Text, Position, DrawColor, Rotation, origin, Scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(Font, ToDrawable(Font, Text), Position, DrawColor, Rotation, origin, Scale, SpriteEffects.None, 0);
             base.Draw(elapsedTime, spriteBatch);
+        }
+
+        /// <summary>
+        /// Returns text with every character the font cannot render replaced by a question mark, or
+        /// removed if the font has no question mark. Without this, MeasureString and DrawString
+        /// throw on such characters. A font with a DefaultCharacter substitutes by itself, so its
+        /// text is returned unchanged.
+        /// </summary>
+        private static string ToDrawable(SpriteFont font, string text)
+        {
+            if (text == null || font.DefaultCharacter.HasValue)
+                return text;
+
+            // Stays the same string, with no allocation, when the font covers all of the text.
+            string result = text;
+            foreach (char c in text)
+            {
+                // Line breaks have no glyph but are handled by the font's layout.
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+                    continue;
+                string replacement = font.Characters.Contains('?') ? "?" : "";
+                result = result.Replace(c.ToString(), replacement);
+            }
+            return result;
         }
     }
 
